The MESSAGE label on this edit form always takes a 120-wide column at the left, beside a multi-line text box that needs room for long lines. On a narrow form that leaves little width for the text. Let code that uses the form choose to have the label above the box instead, before or after the form is built. Forms that choose nothing must look as they do now.

InitializeComponent gives MESSAGE_label a size of 120 by 168, aligns its text to the middle right and docks it left, while MESSAGE fills what remains. Because these values are written straight into the build step, the only way to get another arrangement is to set Size, TextAlign and Dock by hand afterwards, and all three have to agree. For a multi-line message the side column is the costly arrangement: it takes its width from every line of text, although the caption is a single short word.

I want one boolean choice on the form, MESSAGE_labelOnTop, that is false unless someone sets it. An adjustable label width would be a smaller step, but it only trades caption space against text space and never gives the box the whole width. Exposing the dock style itself is too loose, since right, bottom or fill would each need their own size and alignment, and fill would compete with the text box. Two arrangements, each with its three values kept together in LayoutMESSAGE_label, cover the need. That method is protected and virtual, in line with the other hooks in this class, so a derived form can adjust the numbers.

Take an item 600 wide and 168 tall, ignoring any margins the item may add. Today the label takes 120, so the text box gets 480 by 168. With the option left at false the same three values are applied and the result is the same 480 by 168. With it set to true the label becomes a strip 24 high, docked to the top with its text at the middle left, and the box gets 600 by 144. The 120 in the top size has no lasting effect, because docking to the top stretches the label across the item.

Timing is the main edge case. If the option is set before the label exists, the setter only stores the value, and InitializeComponent picks it up through the same method. If it is set later, HasMESSAGE_label is true and the label is laid out at once. Setting the value it already has returns early. Size is assigned before Dock in both branches, as in the present lines, so that switching back from the top restores the 120 width and does not carry over the strip height. I am assuming that PanelViewItem leaves the label's Dock alone once it is attached, and that it places the label and the box so that top docking works as left docking does; that still has to be checked on a running form.

The summary above InitializeComponent says the label is docked left, which becomes only the default, so it needs rewording. A test should pin down that an untouched form has a left-docked label with a width of 120 and middle-right text, that setting the option before building gives a top-docked label, and that switching it on and off again on a built form returns to the first state.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Loads a single accepted row into the combo box table, then, inside ReputBeginAll and
-        /// ReputEndAll, docks the 120-wide label left and the text box to fill, both attached to
+        /// ReputEndAll, docks the label as MESSAGE_labelOnTop asks (by default 120 wide at the
+        /// left) and the text box to fill, both attached to
         /// MESSAGE_item. The item's layout width 3 equals the panel's three columns. The item is
         /// added to Panel0 and Items before Panel0 goes into PanelViewRow.
         /// </summary>
@@ -94,11 +95,9 @@
             Panel0.ColumnsCount = 3;
 
             MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new Size(120, 168);
             MESSAGE_label.Text = "消息";
-            MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-
-            MESSAGE_label.Dock = DockStyle.Left;
+
+            LayoutMESSAGE_label();
 
             MESSAGE.Dock = DockStyle.Fill;
             MESSAGE.Name = "MESSAGE";
@@ -231,6 +230,38 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
             }
         }
+        private bool _MESSAGE_labelOnTop;
+        /// <summary>
+        /// False, the default, keeps the label in a column at the left of the text box. True puts it
+        /// in a strip above, so that the text box gets the full width of the item.
+        /// </summary>
+        public bool MESSAGE_labelOnTop
+        {
+            get { return _MESSAGE_labelOnTop; }
+            set
+            {
+                if (_MESSAGE_labelOnTop == value) return;
+                _MESSAGE_labelOnTop = value;
+                // Without a label yet, InitializeComponent applies the stored value later.
+                if (HasMESSAGE_label) LayoutMESSAGE_label();
+            }
+        }
+        protected virtual void LayoutMESSAGE_label()
+        {
+            if (MESSAGE_labelOnTop)
+            {
+                // Only the height counts here; docking stretches the width.
+                MESSAGE_label.Size = new Size(120, 24);
+                MESSAGE_label.TextAlign = ContentAlignment.MiddleLeft;
+                MESSAGE_label.Dock = DockStyle.Top;
+            }
+            else
+            {
+                MESSAGE_label.Size = new Size(120, 168);
+                MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
+                MESSAGE_label.Dock = DockStyle.Left;
+            }
+        }
         protected virtual AyMulTextBox DefaultMESSAGE() { return new AyMulTextBox(); }
         public bool HasMESSAGE
         {
